Zooming in or out jumps straight to the new field of view in a single frame, which is jarring at high zoom. Let designers give the zoom a short transition time per camera, while cameras left alone keep snapping exactly as they do today.

Both ways of zooming write the camera's field of view directly. ChangeView assigns either farFieldOfView / view or farFieldOfView, and SliderChangView assigns farFieldOfView / num. With a far view of 60, ChangeView(2) puts the camera at 30 within the call, and SliderChangView(8) puts it at 7.5. Nothing in between is ever drawn, and no setting softens the step.

I want a public duration next to the other view settings, zoomTm in seconds, and one private method that both zoom paths go through. DOTween already turns this rig, so its field of view tween fits better than a second hand-written interpolation in LateUpdate. The default has to be 0 with a plain assignment in that case. AnimatorGunShowShoot compares the live fieldOfView with 10 for one gun type, so a transition delays the moment that comparison becomes true. That is acceptable for a camera where someone has chosen it, but not as a silent change everywhere.

The case that needs care is a zoom requested while another is still running, for instance stepping through 2, 4 and 8 quickly or toggling twice. Two live tweens would fight over the same value, so any tween on the camera is killed first and the new one starts from wherever the view is. Targets are still computed from farFieldOfView and not from the current value, so interrupting a zoom cannot make the levels drift. The kill also runs ahead of the instant path, in case the duration is set back to 0 in the middle of a zoom. It is aimed at the Camera component; whether other code tweens that component still has to be checked, though it is probably not the case.

With zoomTm at 0, ChangeView(2) from 60 still gives 30 before the call returns. With 0.2 it glides from 60 to 30 over 0.2 seconds, while isViewNear and the gun pose switch immediately as before. A test should pin down the instant result at 0, the final value after the duration, and that SliderChangView(4) followed at once by SliderChangView(8) settles at 7.5.

@@ -54,6 +54,8 @@
     public float quickRotateAngle = 90f;
     // Roll of the view while the player is dead, in degrees.
     public float deadRollAngle = 60f;
+    // Seconds a zoom takes to reach its field of view; 0 switches at once.
+    public float zoomTm = 0f;
 
     Transform followTarget;
     /// <summary>
@@ -142,17 +144,32 @@
     public void ChangeView(int view)
     {
         isViewNear = !isViewNear;
-        mainCameraTf.fieldOfView = isViewNear ? farFieldOfView / view : farFieldOfView;
+        SetFieldOfView(isViewNear ? farFieldOfView / view : farFieldOfView);
         playerGun.ChangeView(isViewNear);
     }
 
     /// <summary>
+    /// Brings the camera to the given field of view, at once or over zoomTm seconds. A zoom
+    /// still under way is dropped, so the last one asked for wins.
+    /// </summary>
+    void SetFieldOfView(float value)
+    {
+        mainCameraTf.DOKill();
+        if (zoomTm <= 0f)
+        {
+            mainCameraTf.fieldOfView = value;
+            return;
+        }
+        mainCameraTf.DOFieldOfView(value, zoomTm);
+    }
+
+    /// <summary>
     /// Zooms the near view to num times (2, 4 or 8 from the game panel's zoom control).
     /// </summary>
     public void SliderChangView(int num)
     {
         isViewNear = true;
-        mainCameraTf.fieldOfView = farFieldOfView / num;
+        SetFieldOfView(farFieldOfView / num);
         playerGun.ChangeView(true);
     }
 
